The mechanism tests check that each group and sequence puzzle pays when it is solved. They do not check that a wrong attempt pays nothing, or that a solved puzzle never pays again, whether it is triggered again or reloaded from a save.

Nothing covers:
- a lever pulled back up before its group is complete;
- a button sequence that never ends in the right order;
- a group floor switch left empty.

Nothing checks that a half-solved group or sequence keeps its progress through a save.

Add cases that pin these down. Also confirm the XP stays unchanged after every load where a puzzle or lock has paid.

This file drives whole levels through scripted input and reads the results off the party, the doors and the printed log. The `Xp` helper collects each character's experience into an array, so any reward can be checked exactly. The puzzles that pay are the door set (50 XP each), the lever group `Lever_G1`/`Lever_G2` (75 XP), the button sequence `Button_A`/`Button_B` (75 XP), the floor group `Switch_G1`/`Switch_G2` held by `Prop_Block` (75 XP), the picked chest lock (15 XP to the third character) and the secret niche's trigger item (50 XP). In every case but the door set the present tests only show the happy path.

Where a save and load follows a payout, the check that the XP stays unchanged is uneven. The door-set test does it: after loading it works `Lever_Doors` twice more and checks the XP array again. The lever, button, floor, chest and niche tests do not. After `SaveAndLoad`, the lever test taps `Lever_G1`, sees it refuse, and checks its angle and `Door_4`. The button test taps the locked buttons and counts refusals. The floor test reads switch heights and the block's position. The chest test reopens both chests. The niche test drags the gem. None of them looks at `Xp` again.

If loading replayed a solved group's reward, or the restored state re-fired the group's completion, every one of those tests would still pass. Reloading a solved group, a picked lock or a filled niche is exactly when a duplicate payout is most likely. So the first part of the work is one assertion after each of those loads, with the value the test already established: 75 each for levers, buttons and floor; `{ 0, 0, 15, 0 }` for the chest; 50 each for the niche.

The larger gap is the failure paths. Take the lever group. Today the test taps G1 and sees zero XP, then taps G2 and sees 75. That shows a half group does not pay. It does not show that a lever pulled back up stops counting. A group that counted "ever pulled" rather than "currently down" would pass today's test.

So I want a case for the lever group:
- tap G1, G1 again, then G2, which must leave zero XP and `Door_4` closed;
- then save and load, with G2 still down;
- then a single tap of G1, which must complete the group and pay 75.

This checks, in one go, that going back up is honoured and that the half-solved group is part of the saved state. A final tap of G2 must be refused with "The Lever won't budge!" and leave the XP at 75. That mirrors what the existing test shows for G1 after a solve.

The button sequence has the same weakness. The existing comment explains that presses add up: "A", "B" is not "BA" yet, and one more "A" is. Only that one order is exercised. I want a case that presses A, A, B, B and sees zero XP with `Door_C` closed. That history never contains "BA", so a sequence checker that accepted any mixture of the right buttons would fail here.

Then I save and load and press A once. If the press history survives the save, the history becomes A, A, B, B, A, which ends in "BA", and the puzzle pays 75 and opens `Door_C`. If the history were dropped on load, a single A would not pay. That is a real regression for a player who saves mid-puzzle. After the solve, `Button_B` must refuse. The existing test already counts it among the three refusals after a load, so expecting "The Button won't budge!" from it is consistent.

For the floor group, today's test carries the block onto `Switch_G1`, strafes right onto `Switch_G2`, and only then sees the payout. It never shows what happens without the block. I want a case that strafes right twice without tapping `Prop_Block`, so the party steps onto G1 and then off it onto G2. It should then assert:
- "Sound: Floorswitch_Up" was heard;
- zero XP;
- G1 is no longer below y = 0.

The existing test uses the same y < 0 reading to mean "held down" after a load. Walking back and waiting must leave `Door_G` shut. After a save and load, both switches must still be up. Carrying the block across must then pay 75, and walking back must find `Door_G` open. That proves the failed attempt left nothing behind that blocks a later solve.

I considered putting these failure paths inside the existing tests instead of separate facts. That would not work cleanly. Each existing test solves its puzzle, and a solved group or sequence locks: the levers and buttons refuse after the payout. So a wrong attempt cannot follow a solve in the same arrival. It would have to come first, which would change the XP values and door states the existing assertions rely on. Separate facts with their own `Arrive` keep both stories readable and leave every existing check untouched.

I also considered a separate fact for the chest lock, picking it and tapping it again before any load. It is not clear from these lines whether tapping again with the tools still held would try another pick or open the chest. The existing test already reopens `Chest_Locked` after a load and sees its contents, so an XP assertion at that point is enough and makes no guesses.

Several failure paths depend on timing. I reuse the waits the existing tests already use for the same objects:
- 1.5 seconds after a lever tap within a group, and 4 seconds after the tap that finishes it;
- 1.6 seconds between button presses, and 2 seconds after the completing one;
- `Step` with a trailing 3-second wait before reading `Door_G`.

The one new wait is a single second after the two strafes. It gives G1 time to rise before its height is read. The `Step` helper itself already waits half a second after each release.

`Saw` reads the printed log, and `SaveAndLoad` clears that log. So after a load, any `Saw` refers only to what happened since the load. The refusal checks after loading therefore cannot be satisfied by a refusal printed earlier. Before the load in the new lever and button cases, nothing has refused yet, so the refusal checks sit after the load for that reason too.

Here are two concrete traces of the new button case. Under the present file, pressing A, A, B, B is never exercised. The only trace is A, B, A, which goes from `{ 0, 0, 0, 0 }` to `{ 75, 75, 75, 75 }` on the third press. Under the new case, A, A, B, B must leave `{ 0, 0, 0, 0 }`, the load must leave it unchanged, and one A must bring `{ 75, 75, 75, 75 }` with `Door_C` open.

For the chest, the present file ends its test after the load without reading XP. The new line requires `{ 0, 0, 15, 0 }` there, the same array it reached when the lock was picked. So a second pick reward on reopening would now fail.

The class summary says the file covers the mechanisms firing each other and surviving a save and load. It does not mention that puzzles pay only when solved and only once. I extend that sentence so the doc matches the new cases.

No helper changes, no new imports, and every call is one the file already makes: `Arrive`, `Play`, `Step`, `SaveAndLoad`, `Saw`, `IsOpen`, `GameObject.Find` and `Xp`. Every scene object named is one the existing tests already use in the same level.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The mechanisms of a location, which fire each other through their targets: doors, levers,
-/// push buttons, chains, floor switches, keyholes, chests and niches; and that their state
-/// survives a save and a load. Levels Mech_Levers, Mech_Buttons, Mech_Floor and Mech_Items: the
+/// push buttons, chains, floor switches, keyholes, chests and niches; that a group or sequence
+/// pays only when it is solved, and only once; and that their state survives a save and a load,
+/// a half-solved puzzle's included. Levels Mech_Levers, Mech_Buttons, Mech_Floor and Mech_Items: the
 /// party arrives at (0, 0.5, 0) facing N, which is -z, and what it taps is on the walls of that
 /// cell; the doors the mechanisms work stand in a row out of the way.
 /// </summary>
@@ -91,12 +92,36 @@
         Assert.Equal(2, Count("The Lever won't budge!") + Count("The Lever won't budge! It is rusted."));
         Assert.Equal(25f, GameObject.Find("Lever_G1/Prop_Lever_Actual").transform.eulerAngles.x);
         Assert.True(IsOpen("Door_4"));
+        Assert.Equal(new[] { 75, 75, 75, 75 }, Xp);
 
         // A second deactivation frees Lever_Doors, and the next save keeps it free.
         GameObject.Find("Lever_Doors").GetComponent<Recordable>().CallDeactivation();
         SaveAndLoad("Mech 2");
         Play("tap Lever_Doors", "wait 4");
         Assert.True(IsOpen("Door_1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALeverGroupPaysOnlyWithAllItsLeversDownAndKeepsItsLeversAcrossASave()
+    {
+        Arrive("Mech_Levers");
+        // A lever pulled back up no longer counts towards its group.
+        Play("tap Lever_G1", "wait 1.5", "tap Lever_G1", "wait 1.5", "tap Lever_G2", "wait 4");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Xp);
+        Assert.False(IsOpen("Door_4"));
+
+        // The lever left down is saved with the group: the other one completes it after a load.
+        SaveAndLoad();
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Xp);
+        Play("tap Lever_G1", "wait 4");
+        Assert.Equal(new[] { 75, 75, 75, 75 }, Xp);
+        Assert.True(IsOpen("Door_4"));
+
+        // The solved group is locked and pays no more.
+        Play("tap Lever_G2");
+        Assert.True(Saw("The Lever won't budge!"));
+        Assert.Equal(new[] { 75, 75, 75, 75 }, Xp);
         Assert.Empty(Engine.Errors);
     }
 
@@ -128,6 +153,31 @@
         Play("tap Button", "tap Button_Timed", "tap Button_B");
         Assert.Equal(3, Count("The Button won't budge!"));
         Assert.True(IsOpen("Door_A") && IsOpen("Door_C"));
+        Assert.Equal(new[] { 75, 75, 75, 75 }, Xp);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AWrongButtonSequenceDoesNotPayAndThePressesSoFarSurviveASave()
+    {
+        Arrive("Mech_Buttons");
+        // "A", "A", "B", "B" holds both buttons but never "BA".
+        Play("tap Button_A", "wait 1.6", "tap Button_A", "wait 1.6");
+        Play("tap Button_B", "wait 1.6", "tap Button_B", "wait 1.6");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Xp);
+        Assert.False(IsOpen("Door_C"));
+
+        // The presses are saved: one more "A" after a load ends the sequence in "BA".
+        SaveAndLoad();
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Xp);
+        Play("tap Button_A", "wait 2");
+        Assert.Equal(new[] { 75, 75, 75, 75 }, Xp);
+        Assert.True(IsOpen("Door_C"));
+
+        // The solved sequence is locked and pays no more.
+        Play("tap Button_B");
+        Assert.True(Saw("The Button won't budge!"));
+        Assert.Equal(new[] { 75, 75, 75, 75 }, Xp);
         Assert.Empty(Engine.Errors);
     }
 
@@ -183,6 +233,38 @@
         Assert.True(GameObject.Find("Switch_G1").transform.position.y < 0f);
         Assert.True(GameObject.Find("Switch_G2").transform.position.y < 0f);
         Assert.Equal(new Vector3(-1f, 0f, 0f), GameObject.Find("Prop_Block").transform.position);
+        Assert.True(IsOpen("Door_G"));
+        Assert.Equal(new[] { 75, 75, 75, 75 }, Xp);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AGroupSwitchLeftEmptyComesBackUpAndTheGroupPaysOnlyWithTheBlock()
+    {
+        Arrive("Mech_Floor");
+        // Without the block, the first group switch rises as soon as the party steps on to the second.
+        Play(Step("TDP Strafe Right"));
+        Play(Step("TDP Strafe Right"));
+        Play("wait 1");
+        Assert.True(Saw("Sound: Floorswitch_Up"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Xp);
+        Assert.False(GameObject.Find("Switch_G1").transform.position.y < 0f);
+        Play(Step("TDP Strafe Left"));
+        Play(Step("TDP Strafe Left"));
+        Play("wait 3");
+        Assert.False(IsOpen("Door_G"));
+
+        // Nothing of the failed try is saved: the block still solves the group after a load.
+        SaveAndLoad();
+        Assert.False(GameObject.Find("Switch_G1").transform.position.y < 0f);
+        Assert.False(GameObject.Find("Switch_G2").transform.position.y < 0f);
+        Play("tap Prop_Block");
+        Play(Step("TDP Strafe Right"));
+        Play(Step("TDP Strafe Right"));
+        Assert.Equal(new[] { 75, 75, 75, 75 }, Xp);
+        Play(Step("TDP Strafe Left"));
+        Play(Step("TDP Strafe Left"));
+        Play("wait 3");
         Assert.True(IsOpen("Door_G"));
         Assert.Empty(Engine.Errors);
     }
@@ -260,6 +342,8 @@
         Play("tap Chest", "wait 0.5", "tap Chest_Locked", "wait 1.2", "show");
         Assert.True(Saw("This Chest has been emptied."));
         Assert.True(Saw("GridChestContent/Itm_Mech_Key_Iron"));
+        // Reopening the picked chest pays the rogue nothing more.
+        Assert.Equal(new[] { 0, 0, 15, 0 }, Xp);
         Assert.Empty(Engine.Errors);
     }
 
@@ -286,6 +370,7 @@
         // The trigger item stays put.
         Play("drag Itm_Mech_Gem", "drop ButtonCharacter0Portrait");
         Assert.Empty(Party.Instance.Inventory);
+        Assert.Equal(new[] { 50, 50, 50, 50 }, Xp);
         Assert.Empty(Engine.Errors);
     }
 }
